When a server goes quiet partway through a single-stream download, the attempt is given up after a fixed 160 seconds, and the completion then carries only the error of an aborted request. Nothing in it says that time ran out, and a downloader for a slower or faster service cannot choose another limit. Let each downloader type set how long it waits for the response and for each read of the body, keeping 160 seconds as the default. Report a stalled read as a timeout, with the underlying error still attached. A user's cancel must not be reported as a timeout.

A single-stream download reads its body with BeginRead and registers a thread pool wait on the handle of each read. If the handle is not signalled within 160000 milliseconds, OnReadTimeout runs with its flag true and aborts the request. The pending read then fails, OnReadCompleted lands in its catch block, and HandleError receives whatever exception the aborted read threw. The mechanism does stop a dead download. What it lacks is any record of why it stopped.

The cause is that OnReadTimeout is static and knows nothing but the request. It aborts, and the reason for the abort is lost at that moment. With HttpWebRequest an aborted read normally surfaces as a WebException whose status is RequestCanceled, which reads as though somebody had cancelled the transfer. Code that receives the completion has no sound way to tell a silent server from another abort, so it cannot word a message properly or decide sensibly whether to try again.

The second gap is the number itself. The value 160000 stands in both wait registrations and again in ReadWriteTimeout and Timeout in Start. A derived type cannot alter the wait on body reads at all, because the literal is buried in private code. These downloaders serve quite different services, and one limit is unlikely to suit all of them. I want a single value that governs all four spots, so that nobody shortens one wait and forgets the others.

I make that value a protected virtual property, StallTimeout, returning 160000. An extra parameter on Start would be the obvious alternative, but several derived downloaders already call Start with five arguments, and others call StartDownload directly and would never pass through it. A property reaches both groups: the body reads honour it whoever built the request, and existing calls compile as they are. A downloader that prepares its own request still has to set that request's own Timeout, since only Start assigns it here.

For the reported error I choose a WebException with the status Timeout, not a TimeoutException. Start sets request.Timeout and then calls GetResponse synchronously, and the platform already signals an expired wait there with a WebException of that status. Giving a stalled body the same type and status means one check covers both phases. It also keeps any handler that catches or tests for WebException working. The exception from the failed read becomes the inner exception, so no detail disappears.

To carry the reason across threads I add a private flag, isStalled, and turn OnReadTimeout into an instance method so that it can set it. The flag has to be set before Abort is called, because the failing read may run its callback on another thread at once. I mark it volatile for the same reason. BeginSingleStream clears it at the start, which keeps a stall in one attempt from colouring an unrelated failure in the next attempt on the same object.

Reuse of the object raises one more case. A wait registered for an earlier request could in principle expire after the object has moved on to a new one. The callback still receives the request it was registered with, so I compare that with the current request and set the flag only when they match. The abort itself stays unconditional on the request passed in, exactly as now, so an old request is still shut down.

Cancellation needs care as well, since Cancel and a timeout can occur close together. If isCancelled is set when the failed read is handled, I leave the exception alone, even when the stall flag is also set. The user's decision takes precedence, and the completion should not claim that the server was at fault. There is also a narrow overlap where a read finishes just as its wait expires and some other step then fails, for example the write to disk. That would be labelled a timeout, but the true error remains available as the inner exception, which I accept.

Take a server that sends 8192 bytes and then nothing, with no override. Under the present lines the pending read is aborted after 160 seconds and the completion holds the raw aborted-request error. Under the new ones the wait is the same, but the error is a WebException with status Timeout and the message "The server sent no data for 160 seconds.", wrapping the raw one. If a derived type returns 30000, the abort comes after 30 seconds and the message says 30, where today the literal would hold it to 160.

The two registrations are identical apart from their indentation, so I move them into one private method, ReadNext, which starts a read and guards it with the wait. That leaves a single place where the limit is applied to body reads. The comment describing the 160 second wait moves there too and refers to the property, because the number would no longer be true for every downloader. An override may also return Timeout.Infinite, which the thread pool wait and both request properties accept as no limit.

Segmented downloads are outside this work. Their reads are probably timed inside the segment class, which this property does not reach, so whether they should follow the same limit still has to be checked there. I would also check whether any override of OnCompleted looks specifically for the RequestCanceled status, as a stalled read will now arrive as Timeout. That difference is intended, but it is the one an existing handler could notice.

A test should use a small derived downloader with a short limit against a local listener that sends part of a body and then holds the connection open. It should pin down the Timeout status, the inner exception and a cancelled flag of false. A second case should cancel during the silence and expect the cancelled flag with no Timeout status. A third should send pieces at intervals shorter than the limit but longer than it in total, and expect success, since the limit applies to each read and not to the whole transfer.

@@ -473,6 +473,25 @@
 
 		private bool useSegments;
 
+		/// <summary>
+		/// Set when OnReadTimeout aborts the current request, so the read that fails afterwards can
+		/// be reported as a timeout.
+		/// </summary>
+		private volatile bool isStalled;
+
+		/// <summary>
+		/// Milliseconds to wait for the response and for each single read of its body before the
+		/// attempt is given up. An override returns a positive value or Timeout.Infinite, and
+		/// should keep it constant during a download.
+		/// </summary>
+		protected virtual int StallTimeout
+		{
+			get
+			{
+				return 160000;
+			}
+		}
+
 		protected override void OnCompleted(AsyncCompletedEventArgs a)
 		{
 			base.OnCompleted(a);
@@ -513,6 +532,7 @@
 		protected void BeginSingleStream()
 		{
 			this.buffer = new byte[4096];
+			this.isStalled = false;
 			this.bytesDone = 0L;
 			this.sessionBytes = 0L;
 			this.isCancelled = false;
@@ -553,10 +573,19 @@
 				}
 			}
 			this.responseStream = this.OpenResponseStream();
-			// If a read does not finish within 160 seconds, the registered wait fires
+			this.ReadNext();
+		}
+
+		/// <summary>
+		/// Starts one asynchronous read of the response body and guards it with StallTimeout.
+		/// </summary>
+		private void ReadNext()
+		{
+			IAsyncResult asyncResult = this.responseStream.BeginRead(this.buffer, 0, this.buffer.Length, new AsyncCallback(this.OnReadCompleted), null);
+			// If the read does not finish within StallTimeout, the registered wait fires
 			// OnReadTimeout, which aborts the request; the pending read then fails and ends in
 			// HandleError.
-			ThreadPool.RegisterWaitForSingleObject(this.responseStream.BeginRead(this.buffer, 0, this.buffer.Length, new AsyncCallback(this.OnReadCompleted), null).AsyncWaitHandle, new WaitOrTimerCallback(HttpDownloadBase.OnReadTimeout), this.request, 160000, true);
+			ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, new WaitOrTimerCallback(this.OnReadTimeout), this.request, this.StallTimeout, true);
 		}
 
 		private void OnReadCompleted(IAsyncResult a)
@@ -574,7 +603,7 @@
 				// and the download completes.
 				if (num > 0)
 				{
-					ThreadPool.RegisterWaitForSingleObject(this.responseStream.BeginRead(this.buffer, 0, this.buffer.Length, new AsyncCallback(this.OnReadCompleted), null).AsyncWaitHandle, new WaitOrTimerCallback(HttpDownloadBase.OnReadTimeout), this.request, 160000, true);
+					this.ReadNext();
 				}
 				else
 				{
@@ -613,6 +642,11 @@
 					{
 					}
 				}
+				// A cancel by the user takes precedence over a stall and keeps its own error.
+				if (this.isStalled && !this.isCancelled)
+				{
+					a2 = this.CreateStallError(a2);
+				}
 				this.HandleError(a2);
 			}
 		}
@@ -623,10 +657,21 @@
 		}
 
 		/// <summary>
+		/// Wraps the error of a read that OnReadTimeout aborted. The status is the one GetResponse
+		/// uses when the response itself does not arrive in time.
+		/// </summary>
+		private WebException CreateStallError(Exception a)
+		{
+			string message = string.Format("The server sent no data for {0} seconds.", (double)this.StallTimeout / 1000.0);
+			return new WebException(message, a, WebExceptionStatus.Timeout, null);
+		}
+
+		/// <summary>
 		/// Does something only when the wait actually timed out (b true), not when the read
-		/// finished first.
-		/// </summary>
-		private static void OnReadTimeout(object a, bool b)
+		/// finished first. The stall is recorded before the abort, because the pending read can
+		/// fail on another thread at once.
+		/// </summary>
+		private void OnReadTimeout(object a, bool b)
 		{
 			if (!b)
 			{
@@ -635,6 +680,11 @@
 			HttpWebRequest httpWebRequest = a as HttpWebRequest;
 			if (httpWebRequest != null)
 			{
+				// A wait left over from an earlier request must not mark the current one.
+				if (httpWebRequest == this.request)
+				{
+					this.isStalled = true;
+				}
 				try
 				{
 					httpWebRequest.Abort();
@@ -833,8 +883,8 @@
 			}
 			this.request.Method = "GET";
 			this.request.KeepAlive = true;
-			this.request.ReadWriteTimeout = 160000;
-			this.request.Timeout = 160000;
+			this.request.ReadWriteTimeout = this.StallTimeout;
+			this.request.Timeout = this.StallTimeout;
 			// The response is fetched synchronously here; only the body reads afterwards are
 			// asynchronous.
 			this.response = (HttpWebResponse)this.request.GetResponse();
